Autosave sessions have no notion of age. A user who opens an instance and walks away leaves the whole session in memory, because removal needs a caller that can name that exact session. Host code should be able to call RemoveIdle with a maximum idle time and get back the sessions it dropped, so that unsaved ones can be noticed. Creating, looking up, updating or connecting to a session counts as activity. Sessions that still have a connection stay unless the caller asks for them too, in which case their connection entries go as well. Nothing expires without that call.

AutosaveInfo holds the model, two usernames and two flags, and nothing that says when the session was last used. Initialize fills that object and puts it in Cache under the autosave key. From then on the entry stays until something removes that key, and RemoveByAutosaveId can only do so for a caller that already knows the username and the autosave id. No value in the object would let a cleanup job tell a session in use from one abandoned yesterday.

The callers make this more than a theoretical leak. The new-instance and resume handlers both pass apiUser?.IdHashed as the user id, so it can be null, and GetAutosaveKey then probably yields a key that starts with the underscore. The submit handler calls RemoveByAutosaveId only when its username is not blank. A session created without a user is therefore probably not cleaned up by a submit, and a user who simply closes the page never reaches that handler at all.

I need two things: a moment of last activity on each session, and one operation that removes sessions whose last activity is too long ago. The timestamp belongs on AutosaveInfo, because it then lives and dies with the session and needs no second dictionary to keep in step. I give it an internal setter, since code outside the assembly has no business moving it, and I store UTC so that a daylight saving change cannot make a session look an hour older.

Creation time alone would be simpler, but it is the wrong measure. A person may work on a long document all day, and a sweep by age since Initialize would take the session from under them. So every path that shows use has to refresh the time: Get, GetByConnectionId, AssociateWithConnectionId and Update. Initialize sets it at construction. That last point matters, because a default DateTime would look about two thousand years idle and the first sweep would take a session that had only just been created.

Get and GetByConnectionId end in the same few lines: check that the key exists, then return the entry through "as AutosaveInfo". Rather than add a timestamp line to both, I move that ending into a private Touch, which looks the entry up, refreshes it if it is a session, and returns it. A missing key still gives null, and so does an entry of another type. Touch takes no lock itself, and each caller already holds the one on Cache or takes it around the call.

Update needs a little care. Today its body sits entirely inside the _isDebug check, so in production it does nothing, and its comment says so. An update is the clearest sign that someone is working, so it has to refresh the session in both modes. I compute the key before the check and touch under the lock, while the file write stays conditional. The model held in the cache is still not replaced. The comment becomes false as it stands, so it has to say what now happens.

The sweep is RemoveIdle, which takes a TimeSpan and an optional includeConnected flag. I considered sweeping automatically inside Initialize, which would need no caller. That would make sessions disappear for every existing deployment, with a limit I would have to invent. An explicit call leaves the policy to the host and leaves everyone who does not call it with the lifetimes they have now. Something still has to schedule it, and that lies outside this change.

Connections complicate the question of what counts as abandoned. A string entry in Cache maps a connection key to an autosave key, and such an entry suggests that a page is still open, even if nobody has typed for hours. Dropping that session would be a nasty surprise, so by default a session named by any connection entry is kept. A connection whose end is never reported would protect its session forever, though, and that is why includeConnected exists. With it set, the sweep also drops the connection entries naming each removed session, so it leaves no dangling pointers of its own making.

Take user id "u1" and an autosave id g, last looked up at 10:00, with no connection. Under the present lines a Get at 12:30 returns the session, and it would do so next week as well. Under the new lines, RemoveIdle with two hours at 12:30 finds an idle time of two and a half hours, removes the key "u1_" plus g and returns that AutosaveInfo, and a later Get gives null. Had the Get at 12:30 come first, it would have refreshed the time, and a sweep just after it would keep the session.

The boundary is strict. With the same last use at 10:00, a sweep at exactly 12:00 with two hours keeps the session, because only an idle time greater than the limit qualifies. I subtract the last activity from now and compare the result with maxIdle, instead of computing a cutoff date, because subtracting a huge TimeSpan such as TimeSpan.MaxValue from the current time would overflow. If the system clock steps backwards, the idle time is negative and the session is kept, which is the safe direction. A negative maxIdle has no sensible meaning and could sweep up sessions used this instant, so it throws ArgumentOutOfRangeException.

The return value could be a count, but a session may have IsDirty set, and then its removal loses work that was never saved. Returning the removed AutosaveInfo objects lets the caller inspect that flag, and the count comes for free. I do not skip dirty sessions inside the sweep, since an abandoned session is quite likely to be dirty and would then never leave.

Choosing and removing must happen under a single lock, otherwise a Get could refresh a session between the check and the removal. The loop runs over a copied list, because the dictionary changes while entries are dropped, and the lookup from session to connections is built once up front so that each session does not scan the whole cache again. The cost is three passes over all entries with the lock held, which is acceptable for something run every so often.

In debug mode each swept session may have a text file too. RemoveByAutosaveId already deletes its file and swallows any error, and a sweep wants exactly that, since one locked file must not stop the others. I lift that block into a private DeleteDebugFile used by both, with the same check and the same empty catch. The sweep calls it after leaving the lock, in keeping with how RemoveByAutosaveId does it.

Tests should pin that an idle unconnected session is removed and returned, that each of Get, GetByConnectionId, AssociateWithConnectionId and Update keeps one alive, Update with debug mode off included, and that a connected session survives unless includeConnected is true. In that last case GetByConnectionId should give null afterwards. The cache outlives individual storage objects, so tests need fresh Guids and should look for their own sessions in the result instead of asserting a total. It is also worth checking whether AutosaveInfo is serialized anywhere, since it gains a property; probably it is not.

@@ -27,6 +27,12 @@
         public string CustomerUsername { get; set; }
         public bool IsDirty { get; set; }
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// UTC time at which the session was last created, looked up, updated or associated with a
+        /// connection. AutosaveStorage reads and writes it under its cache lock.
+        /// </summary>
+        public DateTime LastActivityUtc { get; internal set; }
     }
 
     /// <summary>
@@ -67,7 +73,9 @@
                 CustomerUsername = customerUsername,
                 Username = userId,
                 Model = model,
-                IsNew = isNew
+                IsNew = isNew,
+                // Without a start value a new session would look idle since year one.
+                LastActivityUtc = DateTime.UtcNow
             };
 
             lock (Cache) { Cache[key] = info; }
@@ -96,11 +104,26 @@
             var key = GetAutosaveKey(userId, autosaveId);
             lock (Cache)
             {
-                if (!Cache.ContainsKey(key))
-                    return null;
-
-                return Cache[key] as AutosaveInfo;
-            }
+                return Touch(key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the session under the autosave key and marks it as active now. Returns null when
+        /// the key is absent or its entry is not an AutosaveInfo. The caller must hold the lock on
+        /// the cache.
+        /// </summary>
+        private static AutosaveInfo Touch(string autosaveKey)
+        {
+            object entry;
+            if (!Cache.TryGetValue(autosaveKey, out entry))
+                return null;
+
+            var info = entry as AutosaveInfo;
+            if (info != null)
+                info.LastActivityUtc = DateTime.UtcNow;
+
+            return info;
         }
 
 
@@ -112,7 +135,11 @@
         {
             var connectionKey = GetConnectionKey(connectionId);
             string autosaveKey = GetAutosaveKey(userId, autosaveId);
-            lock (Cache) { Cache[connectionKey] = autosaveKey; }
+            lock (Cache)
+            {
+                Cache[connectionKey] = autosaveKey;
+                Touch(autosaveKey);
+            }
         }
 
         private static string GetConnectionKey(string connectionId)
@@ -137,21 +164,20 @@
                 if (key == null)
                     return null;
 
-                if (!Cache.ContainsKey(key))
-                    return null;
-
-                return Cache[key] as AutosaveInfo;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the cached AutosaveInfo untouched. Outside debug mode the call does nothing.
+                return Touch(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as active but does not replace the cached model. The model is written
+        /// to the text file in debug mode only.
         /// </summary>
         public void Update(string username, Guid autosaveId, JObject model)
         {
+            string key = GetAutosaveKey(username, autosaveId);
+            lock (Cache) { Touch(key); }
             if (_isDebug)
             {
-                string key = GetAutosaveKey(username, autosaveId);
                 using (StreamWriter w = File.CreateText(GetPath(key)))
                 {
                     w.Write(model.ToString(Formatting.Indented));
@@ -214,14 +240,77 @@
         {
             string key = GetAutosaveKey(username, autosaveId);
             lock (Cache) { Cache.Remove(key); }
+            DeleteDebugFile(key);
+        }
+
+        /// <summary>
+        /// Does nothing outside debug mode. Errors are swallowed, so a locked file never stops a
+        /// removal.
+        /// </summary>
+        private void DeleteDebugFile(string autosaveKey)
+        {
             if (_isDebug)
             {
                 try
                 {
-                    File.Delete(GetPath(key));
+                    File.Delete(GetPath(autosaveKey));
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Removes every session whose last activity is longer ago than maxIdle and returns the
+        /// removed sessions, so the caller can check IsDirty for work that was never saved. A
+        /// session idle for exactly maxIdle is kept.
+        /// </summary>
+        /// <param name="maxIdle">Longest idle time a session may have; must not be negative.</param>
+        /// <param name="includeConnected">
+        /// False keeps sessions that a connection entry still points to. True removes them as well,
+        /// together with those connection entries.
+        /// </param>
+        public IList<AutosaveInfo> RemoveIdle(TimeSpan maxIdle, bool includeConnected = false)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle), "The idle time must not be negative.");
+
+            var removed = new Dictionary<string, AutosaveInfo>();
+            lock (Cache)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // String entries are connections: the value is the autosave key they point to.
+                var connectionsBySession = Cache
+                    .Where(e => e.Value is string)
+                    .ToLookup(e => (string)e.Value, e => e.Key);
+
+                // Loops over a copy, because entries are removed from the cache on the way.
+                foreach (KeyValuePair<string, object> entry in Cache.ToList())
+                {
+                    var info = entry.Value as AutosaveInfo;
+                    if (info == null || now - info.LastActivityUtc <= maxIdle)
+                        continue;
+
+                    if (!includeConnected && connectionsBySession.Contains(entry.Key))
+                        continue;
+
+                    foreach (string connectionKey in connectionsBySession[entry.Key])
+                    {
+                        Cache.Remove(connectionKey);
+                    }
+
+                    Cache.Remove(entry.Key);
+                    removed.Add(entry.Key, info);
+                }
+            }
+
+            // The files are deleted outside the lock.
+            foreach (string key in removed.Keys)
+            {
+                DeleteDebugFile(key);
+            }
+
+            return removed.Values.ToList();
         }
 
         /// <summary>
